OCSP certificate details give the revocation reason only as a bare number, and its meaning exists only in a comment. That comment also leaves out the higher standard codes. Anyone showing or logging a revocation has to translate the number themselves, and a zero looks the same whether the reason is unspecified or there is no revocation at all. The details should be able to say in words when and why a certificate was revoked, cover all standard reasons, tell a suspension from a final revocation, and give no text when no revocation date exists. Existing values must stay as they are.

OcspCertInfo holds the outcome of a status check as plain values: a Status, a nullable RevokationDate and an integer CrlReason. The only place where the integer gets a meaning is the comment above it, which runs from 0 for unspecified to 6 for certificateHold. Code cannot use a comment, so whoever wants to tell a user why a certificate was refused must keep a private table of the same names.

There is a second trap in the integer. It defaults to 0, and 0 is also the code for unspecified. A fresh object and a certificate revoked without a stated reason therefore carry the same CrlReason. The number alone cannot answer whether there is a revocation to describe; RevokationDate can, because it is null until somebody sets it. I want that rule written down next to the date, since the new members depend on it.

I considered turning CrlReason into an enum, which would give names almost for free. That changes the type of a public property, and any code that assigns or compares an int would stop compiling, so the property stays an int and the names come from a switch beside it. I also considered keying the text on Status. Callers do compare it with OcspCertStatus.Ok, but the date is what the text has to print anyway, so testing the date avoids a sentence with a hole in it. Whether every revoked answer fills the date still has to be checked where the object is populated; the protocol requires a revocation time, so it probably does.

I add three members, all as methods. CrlReasonName translates the code, IsOnHold says whether this is a suspension, and RevocationText joins the state, the date and the reason. Methods rather than properties is deliberate: these objects probably reach a serializer somewhere, and serializers commonly write out public getters, so new properties could quietly add fields to a response. The existing properties keep their names, types and defaults.

Take a RevokationDate of 5 March 2024 14:07:09 with CrlReason 1. Today a caller gets the date and the number 1. With the new members CrlReasonName gives keyCompromise, IsOnHold gives false, and RevocationText gives "revoked 2024-03-05 14:07:09, keyCompromise". With the same date and CrlReason 6, IsOnHold is true and the text becomes "suspended 2024-03-05 14:07:09, certificateHold". That difference matters to the holder, because a hold can be lifted while the other revocation reasons are final.

A new object, with no date and CrlReason 0, gives null from RevocationText and false from IsOnHold. CrlReasonName still answers unspecified there, since it translates only the code; its comment says so. The standard list continues past 6 with 8 removeFromCRL, 9 privilegeWithdrawn and 10 aACompromise, while 7 is unused, so I extend both the comment and the switch. Any other number, such as 7, comes back as "reason 7" instead of throwing, because a strange code from a responder should not break the display of a result. Code 8 belongs to delta lists and is not expected in an OCSP answer; if it does arrive with a date, the text simply names it after "revoked".

The date needs a fixed format. The default DateTime text follows the culture of the running thread, so the same revocation would read differently from one server to another. I format with the invariant culture, which needs System.Globalization. I do not convert the time or print a zone, because nothing on the property says which kind of time it holds, and guessing would be worse than printing the value as stored.

A test should pin down the three situations above with their exact texts, every listed code, and the fallback for 7. It should also set CrlReason to 6 without a date and expect IsOnHold to be false, since that is the case where a check on the number alone would go wrong. Running the date case under a culture with another calendar or separator would guard the format.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CSPLibNET;
 using CryptoServices.SmartId;
 
@@ -264,6 +265,10 @@
 	{
 		public OcspCertStatus Status { get; set; }
 
+		/// <summary>
+		/// Null while no revocation is recorded. IsOnHold and RevocationText go by this date, because
+		/// a CrlReason of 0 can mean either unspecified or never set.
+		/// </summary>
 		public DateTime? RevokationDate { get; set; }
 
 		/// <summary>
@@ -273,7 +278,10 @@
 		/// 3 affiliationChanged, 
 		/// 4 superseded, 
 		/// 5 cessationOfOperation, 
-		/// 6 certificateHold
+		/// 6 certificateHold, 
+		/// 8 removeFromCRL, 
+		/// 9 privilegeWithdrawn, 
+		/// 10 aACompromise
 		/// </summary>
 		public int CrlReason { get; set; }
 
@@ -283,6 +291,45 @@
 		public bool DisableOCSP { get; set; }
 
 		public int ErrorCode { get; set; }
+
+		/// <summary>
+		/// True for a suspension, which can be lifted again, unlike the other revocation reasons.
+		/// </summary>
+		public bool IsOnHold() => RevokationDate.HasValue && CrlReason == 6;
+
+		/// <summary>
+		/// Translates only the CrlReason code, whether or not a revocation date is set.
+		/// </summary>
+		public string CrlReasonName()
+		{
+			switch (CrlReason)
+			{
+				case 0: return "unspecified";
+				case 1: return "keyCompromise";
+				case 2: return "caCompromise";
+				case 3: return "affiliationChanged";
+				case 4: return "superseded";
+				case 5: return "cessationOfOperation";
+				case 6: return "certificateHold";
+				case 8: return "removeFromCRL";
+				case 9: return "privilegeWithdrawn";
+				case 10: return "aACompromise";
+				default: return "reason " + CrlReason.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// State, date and reason in one line, or null without a revocation date. The date is printed
+		/// as stored, with no time zone conversion.
+		/// </summary>
+		public string RevocationText()
+		{
+			if (!RevokationDate.HasValue)
+				return null;
+
+			var date = RevokationDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return (IsOnHold() ? "suspended " : "revoked ") + date + ", " + CrlReasonName();
+		}
 	}
 
 	public class CryptoGetOcspResult : CryptoResult
